A calculated table can have entries in several data sets. When two or more are equally good candidates, for example two data series, the settings editor silently offers no way to edit the table's name. The user gets no hint why and cannot say which entry is meant. In that situation the editor should let the user choose which entry the name applies to, with descriptions that tell the entries apart. Nothing should be renamed until a choice is made, and choosing with unapplied changes must ask whether to apply, discard or stay. Tables with one clear entry, or none, should look and behave as they do now.

PickTableParentPath decides once, in the constructor, which entry the table's name belongs to. It collects every path from the table to a data set and puts a path in candidatesAlt when its parent is itself held under the key "dataSeries". It returns the single candidate if there is exactly one, otherwise the single path if there is exactly one, and otherwise null. A null there means no NameProperty is built, and the inner control is handed null for it.

That null mixes two quite different situations. If the table has no named entry, there is nothing to rename, and offering no name is right. If it has two or more equally good entries, there is plenty to rename and the code simply cannot tell which one is meant. The user can tell, but is never asked.

Take a table stored in the "dataSeries" sets of two runs. Today tableParentPaths has length 2 and candidatesAlt.Count is 2, so neither test passes and the result is null. With the new code the candidate array has length 2, m_parentPath starts as null just as before, and a list with two items appears with SelectedIndex at -1. Picking the first item sets m_parentPath to that path and rebuilds the inner control with a NameProperty for it.

Now take a table held by two data sets of which only one sits under "dataSeries". Today candidatesAlt.Count is 1 and that path wins. In the new code the candidate array contains just that path, its length is 1, and it is used at once with no list. The rule folds neatly: return the series candidates if there are any, otherwise all paths, and choose automatically only when the array has one element. Two series candidates imply at least two paths, so the old fallback to a lone path never applied in that case, and every table that gets a name today gets the same one.

The obvious shortcut is to take the first candidate when there are several. I reject it because the order comes from the table's parents and means nothing to the user, and a rename would land in a place nobody chose. Writing the name to all entries at once is no better, since the entries have separate localized names that may differ on purpose. Asking is the only option that guesses nothing.

I also considered showing the list whenever the table has more than one path, with today's pick preselected. That would change the look of the editor for tables where the data series preference already gives a clear answer, and it would offer entries that preference deliberately passes over. So the list holds only the candidates that tie.

NameProperty needs a change of footing. It currently reads m_parentPath through its owner on every access, including in Dispose, where it detaches from the parent's ValueChanged. That works only while the owner's path never changes. Once the path can move, disposing the old property would try to detach from the new parent and leave the handler on the old one. I give each NameProperty its own fixed path. It is then built only for a real path, so its null checks go away, and so does the rule that the owner's field must be assigned first.

When the entry changes, the order matters. I build the new NameProperty, then call CreatePropertiesControl, which disposes the old inner control and builds one on the new property, and only then dispose the old property. The old control probably has a handler on the old property, so it should be gone before the property is. Two entries may also share one parent data set, but the two NameProperty objects are distinct delegate targets, so detaching one should leave the other in place.

Unapplied edits are the main hazard. Switching rebuilds the inner control, which would throw them away silently. OnValidating already asks the right question when focus leaves, but moving from the inner control to the list stays inside this editor, so that prompt does not come up. I move its logic into a method that takes the question text and returns whether it is all right to go on, and both routes use it. The wording for leaving stays exactly as it is, and the result for leaving does too: a failed apply, a refused discard or Cancel sets e.Cancel. For switching, the same three outcomes put the list back on the entry in use.

That restoring step has to cope with the event it triggers. Refilling the list and setting SelectedIndex can raise SelectedIndexChanged again, so the handler returns when nothing is selected or when the selected path is already m_parentPath. The handler also reads the chosen path into a local before asking, because answering Yes runs DoApply, and that refills the list with the old entry selected. The switch still goes to the entry the user picked.

The panel needs care as well. CreatePropertiesControl clears the whole panel each time, which would take the list with it, while the list may have focus in the middle of its own event. I keep the full clear for the first build only and afterwards remove just the old inner control. The new one is brought to the front, because docking works from the back and the filled control must be laid out after the label and the list docked at the top. I also give it a fixed TabIndex so that its place in the keyboard order stays the same after each rebuild.

The descriptions must actually distinguish the entries. The table's own name is likely to be the same in both places, and the holder's name for "dataSeries" is probably generic, so I walk up through the first named holder at each level and join the names with slashes, giving something like "Run A / Data Series / Result". The walk stops after four levels, which also keeps a cyclic structure from looping forever. If two descriptions still coincide, the second gets " (2)". Because a rename changes the text, I refill the list after a successful apply, and again in OnShow so that names changed elsewhere are picked up.

One limit stays. The candidates are collected once at construction, just as the single pick is today, so an entry created while the editor is open does not appear until the editor is built again. Keeping the set fixed lets the list index map directly onto the candidate array and avoids the question of what to do with edits when the entry in use disappears. CalcTableSettingsEditorFactory constructs this control with a table first, and the constructor's parameters do not change, so it needs no attention.

Tests should pin down the selection rule first: no path, one path, one series entry among two paths, and two series entries, with a list only in the last case and no name bound until a pick. After that, a pick followed by Apply should rename only the chosen entry, and a second pick should leave the first parent without a handler. Finally, switching with modified settings should be checked for Yes, No and Cancel, and with invalid input, confirming that the list shows the entry actually in use each time.

@@ -1,8 +1,10 @@
 /*
  * Hosts the settings editor for a calculated table with Apply and Cancel buttons, plus an optional
- * name bound to the table's entry in a parent data set. The constructor first looks for that
- * parent entry and creates NameProperty only if it finds one, then builds the inner
- * CalculatedTablePropertiesControl, whose Modified and Valid values drive the button states.
+ * name bound to the table's entry in a parent data set. The constructor first collects the entries
+ * that could carry the name. A single one is used at once; with several, a list above the settings
+ * lets the user pick one, and no name is edited until then. NameProperty exists only for an entry
+ * in use. The inner CalculatedTablePropertiesControl is built next, and its Modified and Valid
+ * values drive the button states.
  * Cancel throws away edits by replacing the inner control with a new one, while Apply validates
  * and then commits. When focus leaves with unapplied changes, OnValidating asks whether to apply,
  * discard or stay.
@@ -22,8 +24,24 @@
 	{
 		private readonly TableValue m_table;
 		private readonly ColumnInfoEditFlags m_propertiesEditMask;
-		private readonly ParentPath m_parentPath;
-		private readonly NameProperty m_nameProperty;
+
+		/// <summary>
+		/// How many data sets above an entry are named in its description; the limit also ends the
+		/// walk if data sets hold each other in a circle.
+		/// </summary>
+		private const int MaxDescribedLevels = 4;
+
+		/// <summary>
+		/// The entries that could carry the name. The items of m_entryChooser have the same order.
+		/// </summary>
+		private readonly ParentPath[] m_candidatePaths;
+
+		// The entry whose name is edited; both are null while there is none.
+		private ParentPath m_parentPath;
+		private NameProperty m_nameProperty;
+
+		// Null unless there are several candidates.
+		private ComboBox m_entryChooser;
 
 		/// <summary>
 		/// Taken after InitializeComponent so the Apply button can go back to this color after
@@ -38,13 +56,14 @@
 			m_table = table;
 			m_propertiesEditMask = propertiesEditMask;
 					
-			// Has to be set before NameProperty is built, since NameProperty reads m_parentPath
-			// from its owner.
-			m_parentPath = PickTableParentPath (table);
+			// A single candidate needs no question. With several, no name is edited until the user
+			// picks an entry.
+			m_candidatePaths = FindCandidatePaths (table);
+			m_parentPath = m_candidatePaths.Length == 1 ? m_candidatePaths[0] : null;
 			
 			if (m_parentPath != null)
 			{
-				m_nameProperty = new NameProperty (this);
+				m_nameProperty = new NameProperty (m_parentPath);
 			}
 
 			InitializeComponent();
@@ -52,6 +71,7 @@
 			m_defaultForeColor = buttonApply.ForeColor;
 
 			CreatePropertiesControl ();
+			CreateEntryChooser ();
 		}
 		
 		/// <summary>
@@ -84,10 +104,10 @@
 		}
 		
 		/// <summary>
-		/// Picks a suitable path from a table to its parent, preferring a parent
-		/// that is held as a data series.
-		/// </summary>
-		private static ParentPath PickTableParentPath (TableValue table)
+		/// Lists the entries that could carry the table's name: those whose parent is held as a
+		/// data series or, when there are none, every entry.
+		/// </summary>
+		private static ParentPath[] FindCandidatePaths (TableValue table)
 		{
 			ParentPath[] tableParentPaths = GetParentPaths (table);
 
@@ -108,19 +128,29 @@
 				}
 			}
 
-			// If exactly one candidate exists it wins; otherwise a table with exactly one path
-			// uses it. For example, a table held by two data sets where only one sits under
-			// "dataSeries" gets that one, but two such candidates with two paths gives null, and
-			// then no name is edited.
-			if (candidatesAlt.Count == 1)
-			{
-				return candidatesAlt[0];
-			}
-			if (tableParentPaths.Length == 1)
-			{
-				return tableParentPaths[0];
-			}
-			return null;
+			// For example, a table held by two data sets where only one sits under "dataSeries"
+			// gives just that one, while two such data sets give both.
+			return candidatesAlt.Count > 0 ? candidatesAlt.ToArray () : tableParentPaths;
+		}
+
+		/// <summary>
+		/// Describes an entry by its name, preceded by the names of the data sets above it. Where
+		/// a data set is held in several places, the first one is used.
+		/// </summary>
+		private static string DescribeEntry (ParentPath path)
+		{
+			string description = path.Parent.getLocalizedName (path.Key) ?? path.Key;
+
+			DataSet dataSet = path.Parent;
+			for (int level = 0; level < MaxDescribedLevels; level++)
+			{
+				ParentPath[] holders = GetParentPaths (dataSet);
+				if (holders.Length == 0) break;
+
+				description = holders[0].Parent.getLocalizedName (holders[0].Key) + " / " + description;
+				dataSet = holders[0].Parent;
+			}
+			return description;
 		}
 
 		#region Dispose
@@ -161,6 +191,9 @@
 			
 			m_propertiesControl.ApplyProperties ();
 
+			// The name may have changed, and the descriptions contain it.
+			RefreshEntryChooser ();
+
 			return true;
 		}
 
@@ -190,22 +223,30 @@
 
 		private void CreatePropertiesControl ()
 		{
-			panelProperties.Controls.Clear ();
-			// Handlers are removed before disposal so the old control can no longer call
-			// UpdateButtons.
-			if (m_propertiesControl != null)
-			{
+			if (m_propertiesControl == null)
+			{
+				panelProperties.Controls.Clear ();
+			}
+			else
+			{
+				// Only the old control is taken out, since the entry list stays in the panel.
+				panelProperties.Controls.Remove (m_propertiesControl);
+				// Handlers are removed before disposal so the old control can no longer call
+				// UpdateButtons.
 				m_propertiesControl.Modified.ValueChanged -= propertiesControl_Modified_ValueChanged;
 				m_propertiesControl.Valid.ValueChanged -= propertiesControl_Valid_ValueChanged;
 				m_propertiesControl.Dispose ();
 			}
 
-			// m_nameProperty is null when no parent path was found.
+			// m_nameProperty is null when the table has no named entry or none is picked yet.
 			m_propertiesControl = new CalculatedTablePropertiesControl (
 				m_table, m_nameProperty, m_propertiesEditMask, true);
 
 			panelProperties.Controls.Add (m_propertiesControl);
 			m_propertiesControl.Dock = DockStyle.Fill;
+			m_propertiesControl.TabIndex = 1;
+			// Docking starts at the back, so the front control fills what the entry list leaves.
+			m_propertiesControl.BringToFront ();
 			
 			m_propertiesControl.Modified.ValueChanged += propertiesControl_Modified_ValueChanged;
 			m_propertiesControl.Valid.ValueChanged += propertiesControl_Valid_ValueChanged;
@@ -220,18 +261,109 @@
 			CreatePropertiesControl ();
 		}
 
+		/// <summary>
+		/// Adds the list of entries above the inner control when there are several candidates; with
+		/// one or none there is nothing to choose.
+		/// </summary>
+		private void CreateEntryChooser ()
+		{
+			if (m_candidatePaths.Length < 2)
+			{
+				return;
+			}
+
+			m_entryChooser = new ComboBox ();
+			m_entryChooser.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_entryChooser.Dock = DockStyle.Top;
+			RefreshEntryChooser ();
+			m_entryChooser.SelectedIndexChanged += entryChooser_SelectedIndexChanged;
+
+			Label label = new Label ();
+			label.AutoSize = true;
+			label.Text = "Name applies to:";
+			label.Dock = DockStyle.Top;
+
+			// The label is added last, so it is docked first and ends up above the list.
+			panelProperties.Controls.Add (m_entryChooser);
+			panelProperties.Controls.Add (label);
+		}
+
+		/// <summary>
+		/// Fills the list with current descriptions and selects the entry in use, if any.
+		/// </summary>
+		private void RefreshEntryChooser ()
+		{
+			if (m_entryChooser == null)
+			{
+				return;
+			}
+
+			m_entryChooser.BeginUpdate ();
+			m_entryChooser.Items.Clear ();
+			foreach (ParentPath path in m_candidatePaths)
+			{
+				// Equal descriptions are numbered so that the items can be told apart.
+				string description = DescribeEntry (path);
+				string item = description;
+				for (int number = 2; m_entryChooser.Items.Contains (item); number++)
+				{
+					item = description + " (" + number + ")";
+				}
+				m_entryChooser.Items.Add (item);
+			}
+			m_entryChooser.SelectedIndex = Array.IndexOf (m_candidatePaths, m_parentPath);
+			m_entryChooser.EndUpdate ();
+		}
+
+		private void entryChooser_SelectedIndexChanged (object sender, EventArgs e)
+		{
+			// RefreshEntryChooser also gets here, but only with the entry in use or with none.
+			int index = m_entryChooser.SelectedIndex;
+			if (index < 0 || m_candidatePaths[index] == m_parentPath)
+			{
+				return;
+			}
+
+			// Read before asking, since applying refreshes the list and resets its selection.
+			ParentPath path = m_candidatePaths[index];
+			if (ResolvePendingChanges (
+				"You have made changes to the table settings. Do you want to apply the changes before switching to another entry?"))
+			{
+				SwitchEntry (path);
+			}
+
+			// Shows the entry in use, which is still the old one if the user chose to stay.
+			RefreshEntryChooser ();
+		}
+
+		private void SwitchEntry (ParentPath path)
+		{
+			NameProperty oldNameProperty = m_nameProperty;
+
+			m_parentPath = path;
+			m_nameProperty = new NameProperty (path);
+			CreatePropertiesControl ();
+
+			// Disposed only now, after the inner control that was using it.
+			if (oldNameProperty != null)
+			{
+				oldNameProperty.Dispose ();
+			}
+		}
+
+		/// <summary>
+		/// The table's name in one entry. The entry is fixed, so that Dispose detaches from the
+		/// same parent even after the editor has switched to another entry.
+		/// </summary>
 		private class NameProperty : ReadWriteProperty<string>, IDisposable
 		{
-			private readonly CalcTableSettingsEditorWrapper m_owner;
+			private readonly ParentPath m_path;
 			private string m_cachedValue;
 
-			internal NameProperty (CalcTableSettingsEditorWrapper owner)
-			{
-				m_owner = owner;
-				if (m_owner.m_parentPath != null)
-				{
-					m_owner.m_parentPath.Parent.ValueChanged.AddMainThread (parent_ValueChanged);
-				}
+			internal NameProperty (ParentPath path)
+			{
+				m_path = path;
+				m_path.Parent.ValueChanged.AddMainThread (parent_ValueChanged);
 				// Reading Value fills m_cachedValue, so the first parent change is compared with
 				// the name as it was at construction.
 				string val = Value;
@@ -241,12 +373,7 @@
 			{
 				get
 				{
-					string val = null;
-					ParentPath p = m_owner.m_parentPath;
-					if (p != null)
-					{
-						val = p.Parent.getLocalizedName (p.Key);
-					}
+					string val = m_path.Parent.getLocalizedName (m_path.Key);
 					// Every read refreshes the cache, including the one made when ValueChanged is
 					// raised.
 					m_cachedValue = val;
@@ -254,14 +381,9 @@
 				}
 				set
 				{
-					ParentPath p = m_owner.m_parentPath;
-					if (p == null)
-					{
-						return;
-					}
 					// The setter raises no event itself; listeners hear about the new name through
 					// the parent's ValueChanged handler below.
-					p.Parent.setLocalizedName (p.Key, value);
+					m_path.Parent.setLocalizedName (m_path.Key, value);
 				}
 			}
 
@@ -278,12 +400,12 @@
 			{
 				// The parent data set reports changes with the value that changed; any value other
 				// than the parent itself is ignored here.
-				if (e.Value != m_owner.m_parentPath.Parent)
+				if (e.Value != m_path.Parent)
 				{
 					return;
 				}
 
-				string newValue = m_owner.m_parentPath.Parent.getLocalizedName (m_owner.m_parentPath.Key);
+				string newValue = m_path.Parent.getLocalizedName (m_path.Key);
 				// Raises ValueChanged only when the name differs from the last one read, so other
 				// changes to the parent stay silent.
 				if (newValue != m_cachedValue)
@@ -296,10 +418,7 @@
 
 			public void Dispose ()
 			{
-				if (m_owner.m_parentPath != null)
-				{
-					m_owner.m_parentPath.Parent.ValueChanged.Remove (parent_ValueChanged);
-				}
+				m_path.Parent.ValueChanged.Remove (parent_ValueChanged);
 			}
 
 			#endregion
@@ -336,6 +455,8 @@
 
 		public void OnShow ()
 		{
+			// Names may have been changed elsewhere in the meantime.
+			RefreshEntryChooser ();
 		}
 
 		public void OnHide ()
@@ -348,50 +469,59 @@
 		{
 			base.OnValidating (e);
 
-			// Only unapplied changes cause a prompt; otherwise focus leaves freely.
+			if (!ResolvePendingChanges (
+				"You have made changes to the table settings. Do you want to apply the changes before leaving?"))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with unapplied changes, if there are any. Returns true when they are
+		/// applied or discarded, or when there are none, and false when the user has to stay.
+		/// </summary>
+		private bool ResolvePendingChanges (string question)
+		{
+			// Only unapplied changes cause a prompt.
 			if (m_propertiesControl.Modified.Value)
 			{
 				ValidationErrors data = m_propertiesControl.ValidateProperties ();
 				if (data != null)
 				{
-					// True from the prompt discards the edits and lets focus leave; false cancels
-					// validation, so focus stays.
+					// True from the prompt discards the edits; false keeps them, so the user
+					// stays.
 					if (TableCalcValidationErrorsPrompt.PromptErrorsDiscard (this, data))
 					{
 						DoCancel ();
 					}
 					else
 					{
-						e.Cancel = true;
+						return false;
 					}
 				}
 				else
 				{
 					DialogResult result = System.Windows.Forms.MessageBox.Show (
 						TopLevelControl,
-						"You have made changes to the table settings. Do you want to apply the changes before leaving?",
+						question,
 						LabAssistantCore.ApplicationName,
 						MessageBoxButtons.YesNoCancel,
 						MessageBoxIcon.Exclamation);
-					// Yes applies and keeps focus here if applying fails, No discards the edits,
-					// and Cancel keeps focus without changing anything.
+					// Yes applies and stays if applying fails, No discards the edits, and Cancel
+					// stays without changing anything.
 					switch (result)
 					{
 						case DialogResult.Yes:
-							if (!DoApply ())
-							{
-								e.Cancel = true;
-							}
-							break;
+							return DoApply ();
 						case DialogResult.No:
 							DoCancel ();
 							break;
 						case DialogResult.Cancel:
-							e.Cancel = true;
-							break;
+							return false;
 					}
 				}
 			}
+			return true;
 		}
 	}
 }
